When one of the recorder's modules throws while starting, the modules started before it keep running, and nothing the caller does on the recorder afterwards is likely to stop them. A recording session can stay open with no owner. Stopping has the same weakness: one module that throws keeps every module after it from being stopped. A failed start should leave nothing that it started still running, and a stop should reach every module. The caller should still receive the first error, unchanged, and the order of starting and stopping should stay as it is.

The recorder presents several modules as one, so its start and stop ought to behave as one operation. Today each is a plain sequence. Start calls the SQL Race module and then loops over the others, and stop does the same with Stop. Nothing in either sequence handles an exception, so the first one thrown ends the loop and whatever has happened by then simply stands.

For start this is worse than it looks, because of the guard in Stopping, which returns at once unless IsStarted and IsInitialised are both true. IsStarted comes from the base class, which probably sets it only after Starting returns normally; that still has to be checked. If so, a start that throws leaves the recorder not started, and a later stop on it does nothing. The modules that did start are then out of reach through the recorder, and the SQL Race module, being first, is always among them when a later module fails.

Take a recorder with the SQL Race module and two others, where the second of the others throws InvalidOperationException from Start. Under the present lines the SQL Race module and the first other module are running, the exception reaches the caller, and a stop call returns at the guard. Under the new lines the two modules whose Start returned are stopped, SQL Race first, and the same InvalidOperationException then reaches the caller. Nothing is left running that the caller would have to know about.

Stop has the mirror problem. With the same three modules, if the first of the others throws from Stop, the second never receives its call and carries on. If the SQL Race module throws, neither of the others is stopped. I want each module to get its Stop call regardless, with the failure reported once all of them have had their turn.

Both cases come down to stopping a set of modules without letting one failure cut the rest short, so I put that in one private helper, StopEach. It catches per module, remembers only the first failure and returns it. Stopping rethrows what it gets back. Starting ignores it, since the start failure is the cause the caller needs, and a secondary stop error must not replace it. A bare throw in the catch block keeps that original exception and its stack trace.

For stop I considered throwing an AggregateException with every failure inside. That would change the exception type for callers who today catch the module's own exception, so I keep the first one and rethrow it through ExceptionDispatchInfo, which preserves where it was thrown. The cost is that second and later stop failures are not reported. Under the present code those calls are never made at all, so no information is lost that a caller has now.

The order for undoing a start also needs a decision. Reverse order is the usual habit, but this recorder's normal stop goes to the SQL Race module first and then through the others in list order. An undo that follows the same order is the sequence the modules already meet on every ordinary stop, so I prefer it to introducing a second one. To have a single sequence for start, stop and undo, the constructor builds one list with the SQL Race module in front of the others. The existing list without it stays, because it is still needed where the two are treated separately.

Only modules whose Start returned are undone. The module that threw is left alone: it never finished starting, and whether its Stop is safe in that state is something only that module can know. If the SQL Race module itself is the one that throws, the list of started modules is empty, no Stop is called, and the caller sees exactly what it sees today.

There is one effect that listeners will notice. The plugin recorder subscribes to both SessionStarted and SessionEnded on this class. When a start is undone, the SQL Race module will probably raise its stopped event as its session closes, and that is passed on as SessionEnded. I regard this as right, since a listener that was told a session began should also be told that it is over.

A stop that throws still leaves the method by exception, so whatever the base class does with IsStarted in that case is unaffected. If the caller tries again, modules that already stopped may get a second Stop call. That can already happen today to the modules ahead of the failing one, so it is not a new demand in kind, though it now extends to the modules after it.

Tests should use fake modules that record their calls. One should fail the last Start and check that the earlier modules are stopped in order, that the failing one is not, and that the same exception instance comes out. A variant should also make a Stop fail during the undo and still expect the start exception. For stop, a failure in the SQL Race module should still leave every other module stopped, and with two failures the first should surface. A clean start and stop should keep the present order.

@@ -2,12 +2,16 @@
  * Wraps one SQL Race recorder module and the other modules in a single module. Initialise, start
  * and stop calls reach the SQL Race module first and then the others in list order. The SQL Race
  * module's session events are re-raised with this recorder as the sender.
+ *
+ * A start that fails part-way stops the modules it had already started. A stop reaches every
+ * module even when one of them throws. In both cases the first error goes on to the caller.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.DataRecorder.Core;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Abstractions;
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Abstractions;
 using SELNEVO.Core;
+using System.Runtime.ExceptionServices;
 
 namespace MELRONIX.DataPlatforms.DataRecorder.SqlRace;
 
@@ -18,7 +22,10 @@
     // Every ISqlRaceRecorderModule is excluded from the others list. First throws if there is
     // none, and any extra ones beyond the first are ignored.
     this.modules = modules.Where(x => x is not ISqlRaceRecorderModule).ToList();
-    sqlRaceRecorderModule = (ISqlRaceRecorderModule)modules.First(x => x is ISqlRaceRecorderModule);
+    IModule sessionModule = modules.First(x => x is ISqlRaceRecorderModule);
+    sqlRaceRecorderModule = (ISqlRaceRecorderModule)sessionModule;
+    // The SQL Race module comes first, then the others in list order.
+    startStopOrder = this.modules.Prepend(sessionModule).ToList();
     sqlRaceRecorderModule.SessionStarted += SqlRaceRecorderModule_SessionStarted;
     sqlRaceRecorderModule.SessionStopped += SqlRaceRecorderModule_SessionStopped;
   }
@@ -63,25 +70,51 @@
     {
       return;
     }
-    sqlRaceRecorderModule.Start();
-    foreach (IModule module in modules)
+    List<IModule> startedModules = new List<IModule>();
+    try
     {
-      module.Start();
+      foreach (IModule module in startStopOrder)
+      {
+        module.Start();
+        startedModules.Add(module);
+      }
+    }
+    catch
+    {
+      // Leave nothing running behind a failed start. The start error is the one the caller
+      // needs, so an error while stopping must not replace it.
+      StopEach(startedModules);
+      throw;
     }
   }
 
   protected override void Stopping()
   {
-    // Stops only when the recorder is both started and initialised.
+    // Stops only when the recorder is both started and initialised. An error is rethrown once
+    // every module has had its stop call.
     if (!IsStarted || !IsInitialised)
     {
       return;
     }
-    sqlRaceRecorderModule.Stop();
-    foreach (IModule module in modules)
+    StopEach(startStopOrder)?.Throw();
+  }
+
+  private static ExceptionDispatchInfo StopEach(IEnumerable<IModule> modulesToStop)
+  {
+    // Returns the first error, or null if every module stopped cleanly. Later errors are dropped.
+    ExceptionDispatchInfo firstError = null;
+    foreach (IModule module in modulesToStop)
     {
-      module.Stop();
+      try
+      {
+        module.Stop();
+      }
+      catch (Exception ex)
+      {
+        firstError ??= ExceptionDispatchInfo.Capture(ex);
+      }
     }
+    return firstError;
   }
 
   private void SqlRaceRecorderModule_SessionStopped(object sender, EventArgs e)
@@ -96,5 +129,6 @@
   }
 
   private readonly IReadOnlyList<IModule> modules;
+  private readonly IReadOnlyList<IModule> startStopOrder;
   private readonly ISqlRaceRecorderModule sqlRaceRecorderModule;
 }
